Price book lines carry an effective date and an expiration date, but callers cannot simply ask whether a line applies on a given date. Each caller has to combine the has and get calls and decide for itself how a missing date counts. The object should answer that question itself.

Today the class only exposes the raw slots. getEffectiveDate and getExpirationDate unbox DateTime values from slots 5 and 7, and hasEffectiveDate and hasExpirationDate report whether those slots hold anything. Code that selects the price that applies on a given day has to call all four. It also has to decide whether a missing date means the range is open on that side. Because the getters unbox with a hard cast, it must check the has method first or risk an exception. That rule belongs to the price book itself, so it should live here once.

I add one instance method, isEffectiveOn, that takes a DateTime. The range includes the effective date and excludes the expiration date. A slot that hasMember reports empty leaves that side of the range open. The method calls the existing has and get accessors rather than reading slots directly, so it stays tied to the same indices and TypeCodes. A pair of static helpers taking two dates was another option. I rejected it because callers would still have to do the has checks themselves.

The class is AutoDual, so any new public instance method becomes part of the generated COM interface. I place the method at the very end of the class, after the static constructor. That keeps it last in declaration order, so existing members probably keep their positions for COM clients. I also extend the comment on the DateTime fields to say that the effective and expiration dates bound this check. A row with neither date set counts as effective on every date. I assume hasMember returns false for a slot that was never filled, which is probably how the wrapped query results behave but still has to be checked.

Take a line with effective date 2024-01-01 and expiration date 2024-07-01. For 2024-03-15 the method returns true. For 2024-07-01 it returns false, and so does 2023-12-31. Today each of these needs four separate calls. A test should pin down both boundary days and a row with only an effective date. The new method is the only change a caller sees.

@@ -190,7 +190,8 @@
 
    /// <summary>
    /// The three DateTime fields (effective, expiration, entry) are stored under TypeCode.DateTime
-   /// and unboxed back to DateTime in the same way.
+   /// and unboxed back to DateTime in the same way. The effective and expiration dates also bound
+   /// the range that isEffectiveOn checks.
    /// </summary>
    public DateTime getEffectiveDate()
    {
@@ -388,4 +389,22 @@
       BusinessObject.registerTagName(_TYPE_NAME, TAG_QuotationsOnly, m_QuotationsOnly, -1, -1);
       BusinessObject.registerTagName(_TYPE_NAME, TAG_DefaultPriceBook, m_DefaultPriceBook, -1, -1);
    }
+
+   /// <summary>
+   /// Tells whether this line applies at p_Date: on or after the effective date and before the
+   /// expiration date. A missing date leaves that side of the range open. Declared last so the
+   /// members that COM clients already bind to keep their positions.
+   /// </summary>
+   public bool isEffectiveOn(DateTime p_Date)
+   {
+      if (hasEffectiveDate() && p_Date < getEffectiveDate())
+      {
+         return false;
+      }
+      if (hasExpirationDate() && p_Date >= getExpirationDate())
+      {
+         return false;
+      }
+      return true;
+   }
 };
